Atlas alignment gives up as soon as one measurement comes back as not reliable. By then the previous transformation has been cleared, so one poor measurement leaves the atlas unaligned and the operator has to start again by hand. An unreliable measurement should instead be repeated, up to a small fixed number of times, before the alignment is declared failed. The operator should see the displacement each rejected measurement found, so that attempts can be compared. Errors thrown while measuring, and measurements that yield no transformation, should still end the alignment immediately, with today's messages.

The alignment is a single-shot operation today. It creates one measurement task, executes it, reads `AtlasTransformation` and `IsReliable`, and decides on that one answer. If the transformation is there but `IsReliable` is false, it reports "Atlas alignment failed: measured transformation not reliable" and returns, so the caller gets false.

That is harsh given what has happened before that point. The old transformation is cleared first and the CFEG is flashed when there is one, so an unreliable answer means the preparation is spent and the atlas has no transformation at all. The only remedy is to call the whole operation again, which repeats the flash as well. Measuring again inside the same run is the cheaper answer, and the service already holds everything it needs for that.

The question is which outcomes deserve another try. I see three ways the measurement can disappoint: it throws, it yields a null transformation, or it yields a transformation it does not trust. Only the last is an explicit verdict on measurement quality, so only that one is repeated. A second measurement probably sees slightly different input, although whether it does depends on the measurement task and still has to be checked on an instrument.

An exception stays final. The catch block reports the message to the user, logs the full exception and rethrows, and a fault in the hardware or the software is not something to try three times in silence. The same handling moves into `MeasureTransformation`, so an exception on the second or third measurement behaves exactly as one on the first: it is reported, logged and rethrown, and the loop does not swallow it.

A null transformation also stays final, and this is the less obvious choice. Null may mean that nothing could be matched, but it may equally mean that the task stopped without measuring. The lines here do not tell these apart, and restarting work that was stopped would be wrong. So null keeps its own message, "Atlas alignment failed: no transformation measured", and ends the run whichever attempt it comes from.

The limit has to be fixed and small, because each measurement takes instrument time and the caller is waiting for the result. I settle on three in total, counting the first, held in `MaxMeasurementAttempts`. An unbounded loop would never return on a sample that cannot be measured reliably. A constructor parameter or a setting would touch whoever constructs the service, for a number nobody needs to vary yet.

One alternative is to accept the best of several unreliable results, or to accept two that agree with each other. I reject both. The service has no measure of quality beyond the boolean, and comparing transformations would need tolerances I would have to make up. `IsReliable` remains the only gate, so a run that succeeds on the third attempt satisfies the same condition as one that succeeds on the first.

Another alternative is to put the repetition in the caller. That would flash the CFEG for every attempt and announce the start of the alignment and its failure each time, which reads as several failed alignments rather than one persistent one. Keeping the loop after the flash means that one flash serves all the measurements. Each attempt does ask the factory for a fresh task instead of executing the old one twice, since nothing here suggests a task can be run again.

For the structure, I split the work in two. `MeasureTransformation` runs exactly one measurement and returns the transformation, with the reliability as an out parameter. `MeasureReliableTransformation` owns the loop and the failure messages and returns either a trusted transformation or null. The main flow then has a single null check before it stores anything. That check needs no message of its own, because the reason has been reported by the time null is returned.

The operator should be able to tell repetition from a hang, so every rejected measurement is reported with its number and the displacement it found. Three similar displacements suggest a borderline sample, while three scattered ones suggest that nothing useful is being matched. The success message already formats a rotation and a translation, so I move that formatting into `DescribeDisplacement` and use it for both. This way the units and rounding cannot drift apart, and the success text stays as it is.

Take a first measurement with a rotation of 2.04 degrees and a translation of 1.5e-5 by -4e-6 meters, marked unreliable, followed by a reliable one. Under the present lines the user sees the "not reliable" failure and the caller gets false. Under the new lines the user sees "Measurement 1 of 3 not reliable: 2.0 degree rotation, (15.0, -4.0) um shift", then the usual "Measured sample displacement" line for the second result, and the transformation is stored.

Now take three unreliable results in a row. The present lines never reach the second. The new ones report measurements 1, 2 and 3 as not reliable, then give the same "Atlas alignment failed: measured transformation not reliable" text as today, and null leads to false. Anything that looks for that final text still finds it, but it comes later and after up to three extra status lines. When the first measurement is reliable, the sequence of messages and the result are the same as now.

The stored state needs care too. Nothing inside the loop writes to the atlas, and the assignment to `AtlasAlignmentTransformation` stays after the null check, so a rejected result is never stored even briefly. Each repeated measurement therefore starts from an atlas on which this service has stored no transformation, just as the first does. The summary at the top of the file and the one on the public method both need to mention the repetition, because a reader who plans around the waiting time should learn about it there.

A test should use a factory that hands out prepared tasks. Unreliable then reliable must give true, two created tasks, one flash and the second transformation stored. Three unreliable must give false, exactly three tasks and no event raised. A null on the first or second attempt must stop at once with the "no transformation measured" message, and an exception on the second attempt must reach the awaiting caller without a third task being created. A last case should pin the success message for known values, since its formatting moves.

@@ -2,8 +2,9 @@
  * Aligns a stored session's atlas with the sample and, on success, records the measured
  * transformation and writes aligned stage positions on every atlas node. PerformAtlasAlignment
  * loads the atlas on the caller's thread. On a thread-pool task it then clears any old
- * transformation, flashes the CFEG when present, runs a measurement task from the factory, and
- * checks that the result exists and is reliable. Only then are the transformation stored, the node
+ * transformation, flashes the CFEG when present and runs a measurement task from the factory,
+ * repeating an unreliable measurement a limited number of times. Only when a result exists and is
+ * reliable are the transformation stored, the node
  * positions updated and AtlasAlignmentPerformed raised, and only that path returns true.
  */
 using System;
@@ -27,6 +28,11 @@
         private readonly ICfegFlashingTaskFactory _cfegFlashingTaskFactory;
         private readonly IMicroscopeService _microscopeService;
         private static readonly ILogMessage _log = new LogMessage("SciencesAppsShared.Tasks", typeof(AtlasAlignmentService));
+
+        /// <summary>
+        /// Upper limit on the measurements in one alignment, counting the first.
+        /// </summary>
+        private const int MaxMeasurementAttempts = 3;
 
         /// <summary>
         /// Unlike the other dependencies, this one is not null-checked in the constructor.
@@ -54,7 +60,8 @@
         public event EventHandler<AlignmentTransformationEventArgs> AtlasAlignmentPerformed;
 
         /// <summary>
-        /// Perform the atlas alignment task
+        /// Perform the atlas alignment task. A measurement that is not reliable is repeated a
+        /// limited number of times before the alignment is considered failed.
         /// </summary>
         /// <returns>true if a good alignment transformation has been found</returns>
         public async Task<bool> PerformAtlasAlignment(string atlasFilePath)
@@ -81,45 +88,20 @@
                     var flashingTask = _cfegFlashingTaskFactory.CreateCfegFlashingTask();
                     flashingTask.Execute();
                 }
-                IAlignmentTransformation measuredTransformation;
-                bool isMeasuredTransformationReliable;
-                // A failure is reported to the user and logged, then rethrown; it surfaces from
-                // the await, so no bool is returned.
-                try
-                {
-                    var alignmentTask = _atlasAlignmentTaskFactory.CreateMeasurementTask(atlas);
-                    alignmentTask.Execute();
-                    measuredTransformation = alignmentTask.AtlasTransformation;
-                    isMeasuredTransformationReliable = alignmentTask.IsReliable;
-                }
-                catch (Exception e)
-                {
-                    _statusUpdateService.ReportStatus($"Atlas alignment failed: {e.Message}");
-                    _log.Developer2.Error($"Alignment failed: {e}");
-                    throw;
-                }
+                // An exception surfaces from the await, so no bool is returned.
+                var measuredTransformation = MeasureReliableTransformation(atlas);
                 
-                // A missing or unreliable result returns false, with the transformation left null.
+                // Without a reliable result this returns false, with the transformation left null.
+                // The reason has already been reported.
                 if (measuredTransformation == null)
                 {
-                    _statusUpdateService.ReportStatus(("Atlas alignment failed: no transformation measured"));
-                    return;
-                }
-
-                if (!isMeasuredTransformationReliable)
-                {
-                    _statusUpdateService.ReportStatus(("Atlas alignment failed: measured transformation not reliable"));
                     return;
                 }
 
                 // Must be stored before ApplyAlignmentToAtlas, which reads it back from the atlas.
                 atlas.AtlasAlignmentTransformation = measuredTransformation;
                 alignmentSucceeded = true;
-                var degreesRotation = measuredTransformation.Rotation.ToDegrees();
-                // Translation is stored in meters and shown in micrometers; for example, a width
-                // of 1.5e-5 is shown as 15.0.
-                _statusUpdateService.ReportStatus($"Measured sample displacement: {degreesRotation:F1} degree rotation, " +
-                                                  $"({measuredTransformation.Translation.Width * 1e6:F1}, {measuredTransformation.Translation.Height * 1e6:F1}) um shift");
+                _statusUpdateService.ReportStatus($"Measured sample displacement: {DescribeDisplacement(measuredTransformation)}");
                 _statusUpdateService.ReportStatus("Alignment finished");
                 ApplyAlignmentToAtlas(atlas);
                 // Raised on the background thread after the nodes are updated, so handlers run
@@ -127,6 +109,66 @@
                 AtlasAlignmentPerformed?.Invoke(this, new AlignmentTransformationEventArgs(measuredTransformation.Rotation, measuredTransformation.Translation));
             });
             return alignmentSucceeded;
+        }
+
+        /// <summary>
+        /// Measures until a result is reliable or the attempts are used up, and reports why when
+        /// giving up.
+        /// </summary>
+        /// <returns>a reliable transformation, or null if none was found</returns>
+        private IAlignmentTransformation MeasureReliableTransformation(IAtlas atlas)
+        {
+            for (var attempt = 1; attempt <= MaxMeasurementAttempts; attempt++)
+            {
+                var measuredTransformation = MeasureTransformation(atlas, out var isReliable);
+                // Only an unreliable result is repeated; no result at all is final.
+                if (measuredTransformation == null)
+                {
+                    _statusUpdateService.ReportStatus("Atlas alignment failed: no transformation measured");
+                    return null;
+                }
+
+                if (isReliable)
+                {
+                    return measuredTransformation;
+                }
+
+                _statusUpdateService.ReportStatus($"Measurement {attempt} of {MaxMeasurementAttempts} not reliable: " +
+                                                  DescribeDisplacement(measuredTransformation));
+            }
+
+            _statusUpdateService.ReportStatus("Atlas alignment failed: measured transformation not reliable");
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a single measurement with a new task from the factory.
+        /// </summary>
+        private IAlignmentTransformation MeasureTransformation(IAtlas atlas, out bool isReliable)
+        {
+            // A failure is reported to the user and logged, then rethrown; it is never repeated.
+            try
+            {
+                var alignmentTask = _atlasAlignmentTaskFactory.CreateMeasurementTask(atlas);
+                alignmentTask.Execute();
+                isReliable = alignmentTask.IsReliable;
+                return alignmentTask.AtlasTransformation;
+            }
+            catch (Exception e)
+            {
+                _statusUpdateService.ReportStatus($"Atlas alignment failed: {e.Message}");
+                _log.Developer2.Error($"Alignment failed: {e}");
+                throw;
+            }
+        }
+
+        private static string DescribeDisplacement(IAlignmentTransformation transformation)
+        {
+            var degreesRotation = transformation.Rotation.ToDegrees();
+            // Translation is stored in meters and shown in micrometers; for example, a width
+            // of 1.5e-5 is shown as 15.0.
+            return $"{degreesRotation:F1} degree rotation, " +
+                   $"({transformation.Translation.Width * 1e6:F1}, {transformation.Translation.Height * 1e6:F1}) um shift";
         }
 
         private void ApplyAlignmentToAtlas(IAtlas atlas)
